In the livestock grid of the add-farm-limit wizard, arrow keys and filter buttons carry on even when the cell being edited will not accept what was typed. An arrow key still tries to move and reopen a cell, and a filter button can switch the list before the typed value has been taken over. A filter can also hide the row that holds the active cell and leave it active. Both should act only once the current value is accepted, otherwise leave everything as it is, and no hidden row should stay active.

The livestock grid is a data entry surface, so the first question for any navigation in it is whether the value under the caret has been accepted. In gridLivestock_KeyDown each arrow key runs three actions in a row: ExitEditMode, a move such as AboveCell, and EnterEditMode. Nothing looks at the outcome of the first one. If the grid keeps the cell in edit mode because the text cannot be converted, the handler goes on as if it had left.

Take a numeric cell holding the text 12x, and the Down key. Under the present lines ExitEditMode is requested and refused, then BelowCell is requested from a cell that is still being edited, then EnterEditMode is requested again. The second step probably makes the grid try the same rejected value once more, so the user may well get the complaint twice. With the new lines the refusal is noticed after the first step and neither BelowCell nor EnterEditMode runs. The cell stays open with 12x in it, ready to be corrected.

With an acceptable value such as 12, Down still leaves edit mode, moves with BelowCell and enters edit mode in the cell it reaches. The same holds for Up, Right and Left with their own actions, AboveCell, NextCellByTab and PrevCellByTab. I keep the false arguments for Shift and Ctrl on every call, and e.Handled is set to true in all four cases, including a refused move. If Handled stayed false after a refusal, the grid's own arrow handling could try to move after all.

The test for success needs some care. PerformAction returns a bool, but I do not want to rest on it: asking to leave edit mode when no cell is in edit mode may well report false, although there is nothing standing in the way. So LeaveLivestockCell looks at the state instead. With no active cell, or one that is not in edit mode, it returns true straight away. Otherwise it performs ExitEditMode and then asks the same cell whether IsInEditMode still holds.

I take the cell reference before performing the action and question that one afterwards, rather than reading ActiveCell a second time. A handler that reacts to the cell closing could in principle change the active cell, and then the second reading would answer for a different cell. Holding on to the first one keeps the question simple: did the cell the user was typing in actually let go?

The filter buttons have the same weakness in another form. LivestockFilter_Click begins by turning the buttons white and ends by recomputing which rows are hidden, without a look at a cell that may still be open. Whether the grid closes its editor merely because a button takes the focus is something I would rather not depend on. The Selected filter goes by Qty on the Livestock object, so a quantity that is typed but not yet handed over can make a row vanish just after the user has filled it in.

Suppose a row has Qty 0, the user types 25 and clicks Selected while the editor is still open. Under the present lines the filter can run against 0 and hide the row. With the new lines the cell is closed first, UpdateData passes pending changes on to the bound objects, and the filter then tests 25, so the row remains. If the user typed 12x instead, the handler returns before any button changes colour or Tag, so the previous filter remains both marked and in force.

That early return has to come first in the handler. Placed further down, after the buttons are reset, it would leave no filter marked while the rows still reflect the old choice. It is also a difference a user can notice: a click on a filter does nothing while an unacceptable value is open. I think that is right, because the alternative is a list that is switched around a value nobody has accepted. Any message about the value itself still comes from the grid.

The remaining piece is FilterLivestocks. It sets Hidden on every row and stops there, so the row containing the active cell can be hidden while it is still the active one. The next arrow key then starts from a place the user cannot see. After the loop I check ActiveRow, and if it has become hidden I clear ActiveCell and ActiveRow. An active row that survives the filter keeps its state, so someone who switches to a filter that includes their row does not lose their place.

I considered re-filtering each row whenever its data changes, which would keep the Selected list current at all times. It would also make a row disappear the moment its quantity is set to zero, right under the user's hands and in the middle of an arrow move. The comment on FilterLivestocks says plainly that rows are not re-filtered on data changes, and I leave that rule in place. The filter is still applied by a click, only now against values that have been accepted.

For the arrow keys I prefer one shared method over four copies of the same check. The four cases differ only in the action they pass, so MoveLivestockCell takes that action and the switch says which key means which. The event handlers keep their names and signatures, since the event wiring refers to them by name, and the wizard's constructors are not involved. The comments that describe the arrow keys and filters need to mention the refusal as well, otherwise they promise a move that does not always happen.

A test should open a livestock cell, put in text it cannot convert, send each of the four arrow keys and check that the same cell is still active and in edit mode. With a valid number the same keys should move as they do now. For the filters, it should check that a refused value leaves every Tag alone, that a freshly typed quantity is respected by Selected, and that ActiveRow is null after its row is hidden. The last case needs the wizard's grid bound to real rows, and the handlers are private, so such a test probably has to raise the events through the controls.

@@ -1,6 +1,7 @@
 /*
  * Runs the livestock and import/export grids of the add-farm-limit wizard. Livestock rows unlock
  * their Occupancy and Nitrogen cells by type code. Arrow keys move between cells in edit mode.
+ * Arrow keys and filter buttons act only once the cell being edited has accepted its value.
  * Filter buttons store their on/off state as "true"/"false" strings in Tag, and each row's Hidden
  * flag is recomputed from them. The import grid is read-only: entries change only through
  * frmAddImport dialogs, confirmations and the shared imports list, and each change ends with a
@@ -65,43 +66,63 @@
 
         /// <summary>
         /// Each arrow key first leaves edit mode so the move acts on the cell and not on the
-        /// editor's caret. It then moves and re-enters edit mode in the new cell. Setting Handled
-        /// stops the grid's own arrow handling. Left and Right follow tab order, so they go by the
+        /// editor's caret. It then moves and re-enters edit mode in the new cell, unless the
+        /// current cell refuses its value and stays in edit mode. Setting Handled stops the
+        /// grid's own arrow handling. Left and Right follow tab order, so they go by the
         /// TabStop values set in gridLivestock_InitializeRow. Other keys are left to the grid.
         /// </summary>
         private void gridLivestock_KeyDown(object sender, KeyEventArgs e)
         {
-            UltraGrid grid = gridLivestock;
-
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    // The two false arguments mean Shift and Ctrl are treated as not pressed for
-                    // the action.
-                    grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    grid.PerformAction(UltraGridAction.AboveCell, false, false);
+                    MoveLivestockCell(UltraGridAction.AboveCell);
                     e.Handled = true;
-                    grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                     break;
                 case Keys.Down:
-                    grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    grid.PerformAction(UltraGridAction.BelowCell, false, false);
+                    MoveLivestockCell(UltraGridAction.BelowCell);
                     e.Handled = true;
-                    grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                     break;
                 case Keys.Right:
-                    grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    grid.PerformAction(UltraGridAction.NextCellByTab, false, false);
+                    MoveLivestockCell(UltraGridAction.NextCellByTab);
                     e.Handled = true;
-                    grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                     break;
                 case Keys.Left:
-                    grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    grid.PerformAction(UltraGridAction.PrevCellByTab, false, false);
+                    MoveLivestockCell(UltraGridAction.PrevCellByTab);
                     e.Handled = true;
-                    grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Performs the move and opens the new cell for editing. Does nothing more when the
+        /// current cell cannot be left.
+        /// </summary>
+        private void MoveLivestockCell(UltraGridAction move)
+        {
+            if (!LeaveLivestockCell())
+            { return; }
+
+            // The two false arguments mean Shift and Ctrl are treated as not pressed for the
+            // action.
+            gridLivestock.PerformAction(move, false, false);
+            gridLivestock.PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+
+        /// <summary>
+        /// Takes the active livestock cell out of edit mode. Returns false when the cell stays in
+        /// edit mode because its value is not accepted.
+        /// </summary>
+        private bool LeaveLivestockCell()
+        {
+            UltraGridCell cell = gridLivestock.ActiveCell;
+
+            if (cell == null || !cell.IsInEditMode)
+            { return true; }
+
+            gridLivestock.PerformAction(UltraGridAction.ExitEditMode, false, false);
+
+            return !cell.IsInEditMode;
         }
 
         #region Livestock Filters
@@ -109,10 +130,16 @@
         /// <summary>
         /// Shared click handler for the six livestock filter buttons. It resets every button to
         /// white and "false", then marks only the clicked one, so exactly one Tag reads "true" when
-        /// FilterLivestock runs.
+        /// FilterLivestock runs. If the cell being edited refuses its value, nothing changes.
         /// </summary>
         private void LivestockFilter_Click(object sender, EventArgs e)
         {
+            if (!LeaveLivestockCell())
+            { return; }
+
+            // A typed Qty has to reach its Livestock object before the Selected filter tests it.
+            gridLivestock.UpdateData();
+
             btnLivestockAll.Appearance.BackColor = Color.White;
             btnLivestockCattle.Appearance.BackColor = Color.White;
             btnLivestockPigs.Appearance.BackColor = Color.White;
@@ -167,13 +194,22 @@
 
         /// <summary>
         /// Sets Hidden on each top-level row from the current button state. Here it runs only from
-        /// the filter click, so rows are not re-filtered when their data changes.
+        /// the filter click, so rows are not re-filtered when their data changes. An active row
+        /// that becomes hidden is deactivated, so arrow keys do not start from an unseen cell.
         /// </summary>
         private void FilterLivestocks(object sender, EventArgs e)
         {
             foreach (UltraGridRow row in gridLivestock.Rows)
             {
                 row.Hidden = FilterLivestock(row);
+            }
+
+            UltraGridRow activeRow = gridLivestock.ActiveRow;
+
+            if (activeRow != null && activeRow.Hidden)
+            {
+                gridLivestock.ActiveCell = null;
+                gridLivestock.ActiveRow = null;
             }
         }
 
